A counter's gauge looks full too early when its maximum is larger than the number of segments in the HUD: with five segments and a maximum of ten, five points already light everything. Let a HUD be set up in the inspector so its segments represent the counter's whole range, looking full only at the maximum and empty only at zero. Existing HUDs must look the same unless they opt in.

The gauge treats one segment as one unit of the counter. The summary on UpdateGauge states the rule: segment i is Available when i is below the value, Insufficient up to the max, and Unavailable beyond it. That works while the max fits in the segment array. When the max is larger, the loop still stops at gaugeSegments.Length, so everything above that count has no representation at all, and the player sees a full gauge long before the counter is full.

Take five segments and a max of 10. Today a value of 5 makes all five Available, exactly like a value of 10. With scaling on, 5 times 5 divided by 10 gives 2, so two segments are Available and three Insufficient, while 10 still lights all five. A value of 9 gives 4 after rounding down, so the gauge no longer claims to be full one point early.

I want this as a serialized bool that defaults to false, because some layouts may rely on one segment per unit, and a HUD that never sets it should draw as it does now. Scaling also applies only when the max exceeds the segment count. If the max is smaller, the surplus segments being Unavailable is meaningful and should stay; a max of 0 keeps marking everything Unavailable, and a negative max resolves to the segment count, so neither triggers scaling. Doing the conversion inside UpdateGauge, right after max is settled, means any value handed to the gauge gets the same treatment, and the loop can keep its comparisons. Converting at each call instead would repeat the arithmetic and make it easy to miss one.

Rounding is the real decision. Rounding up would show 9 of 10 as full, and plain rounding down would show 1 of 10 as empty. I round down but keep at least one segment lit for any positive value, so empty means zero or less and full means the max, provided there are at least two segments. With a single segment the two goals collide, and I let any positive value light it. Values at or below zero give 0, and values at or above the max give every segment. The multiplication goes through long, since a large counter times the segment count could overflow an int.

Null entries in the array still count toward its length, so an array with holes scales over its slots, not only over the filled ones; that matches how indexes are already counted. VillageTests builds a CounterHUD for its keys, and because the option defaults to off, that HUD should behave as before. Tests should pin down values 0, 1, 5, 9 and 10 against a max of 10 with five segments and the option on, the value 5 with it off, and a max of 3 with it on, where two segments must remain Unavailable.

@@ -37,6 +37,10 @@
         private TMP_Text text;
         [SerializeField]
         private GaugeSegment[] gaugeSegments;
+        // Off: one segment stands for one unit. On: when the max exceeds the number of segments,
+        // the segments share the whole range from 0 to the max.
+        [SerializeField]
+        private bool scaleGaugeToMax;
 
         private bool _isGoldFishCounter;
         private bool _started;
@@ -291,8 +295,26 @@
         }
 
         /// <summary>
+        /// Converts a value in the range 0 to maxValue into a number of lit segments. Rounds down,
+        /// so only the max lights every segment, but any positive value lights at least one.
+        /// </summary>
+        private static int ScaleToSegments(int value, int maxValue, int segmentCount)
+        {
+            if (value <= 0)
+                return 0;
+
+            if (value >= maxValue)
+                return segmentCount;
+
+            // long keeps the product from overflowing for large counters.
+            int scaled = (int)((long)value * segmentCount / maxValue);
+            return Mathf.Max(scaled, 1);
+        }
+
+        /// <summary>
         /// Segment i is Available when i &lt; value, Insufficient when value &lt;= i &lt; max, and
-        /// Unavailable from max on; null entries are skipped.
+        /// Unavailable from max on; null entries are skipped. With scaleGaugeToMax set, a max above
+        /// the segment count is first scaled down to it, and the value along with it.
         /// </summary>
         private void UpdateGauge(int value, int maxValue)
         {
@@ -303,6 +325,12 @@
             // is set, marks every segment Unavailable.
             int max = maxValue >= 0 ? maxValue : gaugeSegments.Length;
 
+            if (scaleGaugeToMax && max > gaugeSegments.Length)
+            {
+                value = ScaleToSegments(value, max, gaugeSegments.Length);
+                max = gaugeSegments.Length;
+            }
+
             for (int i = 0; i < gaugeSegments.Length; i++)
             {
                 if (gaugeSegments[i] == null)
